Constructing a regular polygon generates all its vertices twice, because the constructor goes through the Radius setter and then asks for the vertices again. It also raises RadiusChanged on an object nobody can be listening to yet. Construction should read plainly and generate the vertices once. Bad radii must still be rejected with the same exception, and changing Radius later must behave as it does today.

The constructor stores the center and the side count, assigns the Radius property and then calls OnRecalculatePolygon. The setter it has just gone through already ends with OnRadiusChanged and OnRecalculatePolygon, so the vertices are generated, thrown away and generated again from identical inputs. The cause is that the property does two jobs for the constructor: it checks the value, which is needed, and it announces a change, which is not. The comment about setting the other fields before Radius is a symptom, since it warns the reader about work hidden inside an assignment.

Dropping the final OnRecalculatePolygon call would be the smallest cure, but construction would then depend on a property assignment silently building the shape, and the event would still be raised for a value that is being set for the first time. Assigning the field directly says what is meant, but it skips the check. So I move the check into a small private static method that returns the accepted radius, and both the constructor and the setter store its result. The rule and its message stay in one place, and the constructor shows its single generation step openly.

Take 360 sides and a positive radius. At present the setter generates 360 vertices, and the constructor's own call clears them and generates the same 360 again, so 720 are produced to keep 360. With the new lines the field is stored and one pass produces the 360. The resulting shape is the same, because center, side count and radius are equal in both passes. Circle, Hexagon, Triangle and the other derived shapes get this without being touched, as the constructor signature does not move.

Now take 4 sides and a radius of Distance.Empty. Today the setter throws ArgumentOutOfRangeException with the parameter name "Radius"; the new constructor line throws the same exception with the same name and text. I keep "Radius" even though the constructor's parameter is spelled radius, because a caller may look at it. The side count is still checked first, so a call with both arguments wrong reports the sides as before. In the setter the check runs before the field is assigned, so a rejected value leaves the old radius in place and raises nothing.

Skipping the event during construction should go unnoticed, as no one can subscribe before the constructor returns; I still have to check that OnRadiusChanged is not overridable by a derived shape. The description at the top spells out the double generation, so it has to be corrected too. Tests should pin down the vertex count after construction, the exception's parameter name for zero and negative radii through both routes, and that a later valid assignment to Radius raises RadiusChanged once and moves the vertices.

@@ -1,8 +1,8 @@
 /*
  * Builds a polygon whose vertices sit at equal angles around a center, all at the same distance
- * from it. The constructor checks the side count and then sets Radius. Setting Radius validates
- * the value, raises RadiusChanged and regenerates the vertices, and the constructor regenerates
- * them once more afterwards. Each regeneration clears the base polygon and marks its extent and
+ * from it. The constructor checks the side count and the radius, then generates the vertices
+ * once. Setting Radius later validates the value, raises RadiusChanged and regenerates the
+ * vertices. Each regeneration clears the base polygon and marks its extent and
  * graphics path for rebuilding.
  */
 using System;
@@ -31,12 +31,25 @@
                     "The number of sides of a regular polygon must be between 3 (triangle) and 360 (circle).");
             }
 
-            // Center and side count must be set before Radius, because the Radius setter builds
-            // the vertices from them.
+            // The vertices are built from all three fields, so they are generated last.
             this._center = centerLocation;
             this._numberOfSides = numberOfSides;
-            this.Radius = radius;
+            this._radius = ValidateRadius(radius);
             this.OnRecalculatePolygon();
+        }
+
+        /// <summary>
+        /// Returns the given radius, or throws if it is zero or negative.
+        /// </summary>
+        private static Distance ValidateRadius(Distance radius)
+        {
+            if (radius.IsLessThanOrEqualTo(Distance.Empty))
+            {
+                throw new ArgumentOutOfRangeException("Radius",
+                    "The radius of a regular polygon must be greater than zero.");
+            }
+
+            return radius;
         }
 
         #region Events
@@ -70,13 +83,7 @@
             set
             {
                 // A zero or negative radius throws and keeps the previous value.
-                if (value.IsLessThanOrEqualTo(Distance.Empty))
-                {
-                    throw new ArgumentOutOfRangeException("Radius",
-                        "The radius of a regular polygon must be greater than zero.");
-                }
-
-                this._radius = value;
+                this._radius = ValidateRadius(value);
                 this.OnRadiusChanged();
                 this.OnRecalculatePolygon();
             }
